The target's movement depends on lucky frame timing and generous height settings. If the allowed height range is too narrow for the minimum offset, choosing the next height never finishes and the game hangs. The one-shot move can stop short of the height its curve ends on. While oscillating, the target sound repeats for several frames at an end of the swing, or is skipped when no frame lands close enough. We want height selection that always finishes, one-shot moves that finish exactly, and one sound per end of the swing, while normal travel and speed stay as they are.

Three separate weaknesses sit in the way the target travels, and they share one root: each relies on a sample happening to fall in the right place. The height choice waits for a random value outside a forbidden band, the eased move trusts that some frame lands on the end of the curve, and the oscillation trusts that exactly one frame lands near each end. None of those is guaranteed, so I treat them together as one piece of work on the movement itself.

The height choice is the most serious. Move draws from startY to height and draws again while the result is strictly within minOffset of the current height. If that band covers the whole range, every draw is rejected and the loop never leaves the frame. With startY at 1, height at 2, minOffset at 0.8 and the target at 1.6, the rejected band runs from 0.8 to 2.4, which swallows everything from 1 to 2. The game hangs on that spawn.

A cap on the number of draws would stop the hang, but it would also make valid but tight ranges fail at random, and I would still need an answer for when the cap is hit. It is cleaner to compute the two stretches that are allowed, one below the band and one above it, and draw once across their combined length. Rejection sampling already gives every allowed height the same chance, and a single draw over the joined stretches gives the same distribution for a positive offset.

Take startY 0, height 4, minOffset 1 and the target at 1.5. The allowed stretches are 0 to 0.5 and 2.5 to 4, so there are 2 units of room in total. A roll of 0.3 falls in the lower stretch and gives 0.3. A roll of 1.2 uses up the 0.5 below and lands 0.7 into the upper stretch, at 3.2. Today's loop can produce both of those heights as well; it just may need several draws to get there.

When there is no room on either side, I choose whichever limit is farther from the current height. In the hanging example the target is 0.6 from the bottom and 0.4 from the top, so it goes to 1. That breaks the minimum offset, but no height in the range can honour it, and the farthest limit is the nearest thing to what the setting asks for. Staying still would be the other option, and it would make the spawn look as if it had been ignored.

Two boundaries need care here. Random.Range on floats can return its upper bound, so when only the lower stretch has room, a roll equal to that room must not spill over into the upper stretch, which lies outside the range; checking for an empty upper stretch first settles that. I also order the two limits before using them, because the present draw works even if height is set below startY, and the target's current height may lie outside the range, so the stretches are clamped to the limits.

The eased move has a quieter fault. MovePos keeps going while the elapsed time is at most curveLenght and samples the curve at that elapsed time. Once a frame passes the end, the loop exits with no further write, so the target keeps whatever the previous frame gave it. With a curve 0.5 seconds long and frames at 0.48 and 0.52, the target rests where the curve was at 0.48. A slow frame near the end makes the shortfall larger.

I finish the move with one explicit write after the loop, using the value of the curve's last key. Evaluating the curve at curveLenght looks equivalent, but a curve whose wrap mode repeats could be read there as its beginning, so the key's own value is the safer source. I do not simply write targetY, because the unclamped interpolation deliberately lets a curve shape the result, and a curve that ends on something other than 1 should still end there. A frame falling exactly on curveLenght now goes straight to that final write, and a curve of zero length still gets its single placement.

In the oscillation the sound test is a plain proximity check on every frame, 0.001 either side of each height. Between heights 2 and 4, an eased curve giving 0.99, 0.9996, 1, 0.9996 and 0.99 produces 3.98, 3.9992, 4, 3.9992 and 3.98, so three consecutive frames play the sound. A steeper curve giving 0.97, 0.99 and 0.98 produces 3.94, 3.98 and 3.96, and that turn is silent. The same swing can chatter or go mute purely because of frame rate.

Widening the band would cure the silence and worsen the chatter, while a cooldown timer would need a length that suits every oscillation speed. Instead I remember which end the target is heading for. The sound plays when that end is reached, or when the target has turned back in that end's half of the swing without being sampled close enough, and then the heading flips. In the eased example the sound plays once, on 0.9996; in the steep one it plays on the 0.98 frame, the first one that shows the turn.

I measure this on the curve's clamped progress from 0 to 1 rather than on the height, so the 0.001 tolerance becomes a fraction of the swing instead of a distance. The sound may shift slightly in time as a result, but a very short swing, which the narrow-range fallback can now produce, does not count as being at both ends at once. The heading starts towards the starting height, so a curve that begins at 0 still gives its opening sound on the first frame.

There are limits to this. If a single frame covers more than half a swing, a turn can still go unheard, though the target would hardly be readable at that speed. A curve that dips back in the far half before reaching its end would sound at the dip rather than at the end, and one that peaks below 1 would now sound at its peak where it is silent today. The looped curve is probably a simple swing between its ends, but that is worth checking in the scene.

I leave the multiplier alone. It divides one height by the other, so it makes sense only for positive heights, and a height of exactly 0 stops the oscillation; the narrow-range fallback can select such a limit if it sits at 0. Changing that formula would mean deciding how fast the target ought to feel, which is a balancing question, whereas positions for a given target and moment in the oscillation should remain the same here. The height write itself moves into one small helper, since the finished one-shot move needs it in yet another spot.

Tests should pin the height choice first: many rolls with room on both sides must stay inside the range and at least minOffset away, with a small allowance for float rounding, and the 1 to 2 example must return 1 promptly. For the one-shot move, a frame that jumps past the end must still leave the target at the last key's value. For the oscillation, feeding the two progress sequences above should give exactly one sound each after the opening one, and resting at an end for several frames should add none.

@@ -3,7 +3,8 @@
  * gameplay. A knife hitting the target stops the movement and plays "action". When
  * CurrentNumberStat is below 30 it runs one eased move; from 30 up it runs an endless oscillation
  * whose speed comes from one of four bands. Move and Action each stop every running coroutine
- * first, so only one movement runs at a time.
+ * first, so only one movement runs at a time. The oscillation plays its sound once at each end of
+ * the swing.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,16 +88,7 @@
 		if (gameManager.GetGuiState() != GuiState.GamePlay)
 			return;
 
-		float targetY;
-		float currPosY = thisTransform.localPosition.y;
-
-		// Rerolls until the new height is at least minOffset from the current one; if
-		// startY..height is narrower than that band, this never ends.
-		do
-		{
-			targetY = Random.Range(startY, height);
-		}
-		while (currPosY - minOffset < targetY && currPosY + minOffset > targetY);
+		float targetY = PickTargetY(thisTransform.localPosition.y);
 
 		// The value picks a band: 20 gives the one-shot move, and 75 oscillates at speedAttempt3.
 		if (gameManager.CurrentNumberStat < 30)
@@ -121,6 +113,33 @@
 		}
 	}
 
+	// Picks a random height between startY and height that is at least minOffset from the current
+	// one. If no such height exists, returns the limit farthest from the current height.
+	float PickTargetY(float currPosY)
+	{
+		float low = Mathf.Min(startY, height);
+		float high = Mathf.Max(startY, height);
+
+		// The allowed heights are low..lowerEnd and upperStart..high; either can be empty.
+		float lowerEnd = Mathf.Min(currPosY - minOffset, high);
+		float upperStart = Mathf.Max(currPosY + minOffset, low);
+
+		float lowerRoom = Mathf.Max(0f, lowerEnd - low);
+		float upperRoom = Mathf.Max(0f, high - upperStart);
+
+		if (lowerRoom + upperRoom <= 0f)
+			return currPosY - low > high - currPosY ? low : high;
+
+		// One roll over both stretches joined together keeps every allowed height equally likely.
+		float roll = Random.Range(0f, lowerRoom + upperRoom);
+
+		// Random.Range can return its upper bound, so an empty upper stretch is ruled out first.
+		if (upperRoom <= 0f || roll < lowerRoom)
+			return low + roll;
+
+		return upperStart + (roll - lowerRoom);
+	}
+
 	IEnumerator MovePos(float targetY)
 	{
 		float currPosY = thisTransform.localPosition.y;
@@ -128,17 +147,18 @@
 		SoundManager.Play("target");
 
 		float startTime = Time.time;
-		float value;
-		while (Time.time - startTime <= curveLenght)
+		while (Time.time - startTime < curveLenght)
 		{
 			// LerpUnclamped lets curve values above 1 or below 0 overshoot past the target or the
 			// start.
-			value = Mathf.LerpUnclamped(currPosY, targetY, curve.Evaluate(Time.time - startTime));
-
-			thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, value, thisTransform.localPosition.z);
+			SetHeight(Mathf.LerpUnclamped(currPosY, targetY, curve.Evaluate(Time.time - startTime)));
 
 			yield return null;
 		}
+
+		// Frames rarely fall exactly on the end of the curve, so the move is finished on its last
+		// key. The key is read directly because evaluating there could wrap to the beginning.
+		SetHeight(Mathf.LerpUnclamped(currPosY, targetY, curve.keys[curve.length - 1].value));
 	}
 
 	IEnumerator LoopMovePos(float targetY, float speed)
@@ -150,29 +170,41 @@
 		// 0.5 and halve the effective speed. It is 1 or less only when both heights are positive.
 		float multiplier = currPosY > targetY ? targetY / currPosY : currPosY / targetY;
 
-		float value;
+		// The swing opens at its starting end, so a curve that begins at 0 sounds on the first frame.
+		bool headingToTarget = false;
+		float lastProgress = 1f;
+
 		while (true)
 		{
-			// Lerp clamps the curve value to between 0 and 1. Evaluating past the last key repeats
-			// the curve according to its wrap mode.
-			value = Mathf.Lerp(currPosY, targetY, curveLooped.Evaluate((Time.time - startTime) * speed * multiplier));
-
-			// The sound plays on every frame whose value lies within 0.001 of either end of the
-			// swing.
-			if(Approximately(value, targetY) || Approximately(value, currPosY))
+			// Progress is 0 at the starting height and 1 at the target height. Evaluating past the
+			// last key repeats the curve according to its wrap mode.
+			float progress = Mathf.Clamp01(curveLooped.Evaluate((Time.time - startTime) * speed * multiplier));
+
+			// Flipping the heading keeps the sound to one play per end, however many frames are
+			// spent there.
+			if (ReachedEnd(progress, lastProgress, headingToTarget))
 			{
 				SoundManager.Play("target");
+
+				headingToTarget = !headingToTarget;
 			}
 
-			thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, value, thisTransform.localPosition.z);
+			lastProgress = progress;
+
+			SetHeight(Mathf.Lerp(currPosY, targetY, progress));
 
 			yield return null;
 		}
 	}
 
+	void SetHeight(float y)
+	{
+		thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, y, thisTransform.localPosition.z);
+	}
+
 	void SetRandomPos()
 	{
-		thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, Random.Range(startY, height), thisTransform.localPosition.z);
+		SetHeight(Random.Range(startY, height));
 	}
 
 	void Action(ref int points)
@@ -182,6 +214,16 @@
 		StopAllCoroutines();
 
 		anim.SetTrigger("action");
+	}
+
+	// True when the swing is at the end it is heading for, or has already turned back in that end's
+	// half because no frame fell close enough to the end itself.
+	bool ReachedEnd(float progress, float lastProgress, bool headingToTarget)
+	{
+		if (headingToTarget)
+			return Approximately(progress, 1f) || (lastProgress > 0.5f && progress < lastProgress);
+
+		return Approximately(progress, 0f) || (lastProgress < 0.5f && progress > lastProgress);
 	}
 
 	bool Approximately(float a, float b)
